A dialog that closes on Enter ends exactly like one that is dismissed: ShowDialog returns false either way, so the calling code cannot tell confirmation from cancellation. Dialogs should be able to opt in to having Enter count as acceptance. Dialogs that don't opt in must behave as they do today.

When CloseOnEnter is set and Enter is down, OnKeyDown marks the event handled and calls Close(). No DialogResult is set on that path, and WPF makes ShowDialog return false for a modal window closed without a result. Enter therefore looks the same to the caller as a plain dismissal, which makes CloseOnEnter of little use for a confirmation dialog.

I want a separate opt-in flag, AcceptOnEnter, that refines CloseOnEnter. Making CloseOnEnter itself return true would be shorter, but it would change the answer existing callers get. It would also throw for any dialog opened with Show(), because WPF allows DialogResult to be set only on a window opened with ShowDialog. DeviceDisconnectedDialog and SwingLibrary2 both derive from this class, and how they are opened still has to be checked, so the default must stay a plain Close(). The flag is a bool dependency property like the others, starts false, and is registered under the name of its CLR property.

Take a modal dialog with CloseOnEnter true. Pressing Enter makes ShowDialog return false at present, and it still does while AcceptOnEnter is false. With AcceptOnEnter true, the same key press sets DialogResult to true, which closes the window by itself, and ShowDialog returns true. With CloseOnEnter false, AcceptOnEnter has no effect. Escape keeps calling Close(), so it still yields false.

Setting the flag on a window opened with Show() raises InvalidOperationException when Enter is pressed. I prefer stating that limit on the property to swallowing the exception, since a modeless window has no result to deliver. The check also reads the live key state, so another key pressed while Enter is held counts as Enter, as it does now. The comments that count the flags and say no DialogResult is set need to follow. Tests should pin down the result for Enter with the flag on and off, and for Escape with it on.

@@ -1,8 +1,8 @@
 /*
- * Gives derived WPF dialog windows opt-in keyboard and mouse behaviour, switched by four bool
+ * Gives derived WPF dialog windows opt-in keyboard and mouse behaviour, switched by five bool
  * dependency properties that start false because no default metadata is registered. The
  * constructor hooks MouseDown so that a left-button press drags the window when AllowDragMove is
- * set. OnKeyDown checks the other three flags, then always passes the event on to the base Window
+ * set. OnKeyDown checks the other four flags, then always passes the event on to the base Window
  * handling.
  */
 using System.Windows;
@@ -39,6 +39,17 @@
             set { SetValue(CloseOnEnterProperty, value); }
         }
 
+        public static readonly DependencyProperty AcceptOnEnterProperty =
+            DependencyProperty.Register("AcceptOnEnter", typeof(bool), typeof(BaseMessageDialog));
+
+        // Makes ShowDialog return true when CloseOnEnter closes the window; no effect without
+        // CloseOnEnter. Only for windows opened with ShowDialog, as DialogResult throws otherwise.
+        public bool AcceptOnEnter
+        {
+            get { return (bool)GetValue(AcceptOnEnterProperty); }
+            set { SetValue(AcceptOnEnterProperty, value); }
+        }
+
         public bool AllowDragMove
         {
             get { return (bool)GetValue(AllowDragMoveProperty); }
@@ -66,11 +77,19 @@
             }
 
             // Each check runs on its own, so Enter and Escape are still tested after Alt+F4 was
-            // handled; closing this way sets no DialogResult.
+            // handled; closing this way sets no DialogResult unless AcceptOnEnter is set.
             if (CloseOnEnter && Keyboard.IsKeyDown(Key.Return))
             {
                 e.Handled = true;
-                Close();
+                if (AcceptOnEnter)
+                {
+                    // Setting the result also closes the window.
+                    DialogResult = true;
+                }
+                else
+                {
+                    Close();
+                }
             }
 
             if (CloseOnEscape && Keyboard.IsKeyDown(Key.Escape))
